Restoring a light through DoBackAni(Transform target) can stop halfway. If the light sits under target only temporarily and its recorded parent is elsewhere, it gets that parent back but keeps its wrong position, scale and rotation, so it ends up in the right place in the hierarchy with the wrong pose. A restore that reaches a recorded light must give back everything recorded for it. The recorded values should also be held together as one unit, not as separate collections that have to be kept in step. DoBackAni() and the sharing of the snapshot by Copy must stay as they are.

The snapshot of a light consists of four values for one Transform: parent, local position, local scale and local rotation. Today they live in four dictionaries, dic_old_pos_m, dic_old_scale, dic_old_qua and dic_parent, all with the same key. ReadOlds clears all four and fills all four, and its own comment has to promise that a key in one is a key in the others. Nothing but that discipline holds them together.

The restore for a given target inherits that split. DoBackAni(Transform target) calls DoBackParent(target) and then DoBackPSQ(target), and each of them walks the subtree of target on its own. The order is right for the values: SetParent with true as its second argument keeps the world pose and recomputes the local values, so the recorded local values have to be written after it.

The trouble is that the first walk changes the tree which the second walk relies on. If the light is currently a descendant of target but its recorded parent lies outside that subtree, DoBackParent takes it out. When DoBackPSQ then starts from target, the light is no longer below it, so its local values are never written. The parent is correct and the pose is whatever SetParent computed to keep the light where it was.

Take a light recorded under Room with local position (0,3,0), where Room sits at the origin with no rotation and unit scale. Now it hangs under Group, which stands at (5,0,0), also unrotated and unscaled, with local position (1,0,0), so its world position is (6,0,0). Calling DoBackAni with Group under the present code reparents it to Room, giving local position (6,0,0), and the second walk over Group misses it. It stays at (6,0,0). With the new code the light is found under Group before anything moves, gets Room back as its parent, and then gets (0,3,0).

Compare that with passing the light's own Transform as target. Here both walks start at the light itself, so leaving a parent does not hide it, and the result is (0,3,0) today and afterwards. DoBackAni() without an argument is also right today, because it goes through the dictionaries and not through the hierarchy. The defect belongs only to the subtree search.

This matters beyond how the scene looks after a restore. RecordDataAniLightSinge builds its AniTranSinge from record.GetCenter_M(), which is probably the light's current position. A light left in the wrong pose would then hand a wrong anchor to the next animation created for it.

The cure is to separate finding from restoring. One walk over the subtree collects the recorded Transforms into a list and moves nothing. Only when it is complete do I restore parents for everything in the list, and then the local values for everything in the same list. Whatever SetParent does to the hierarchy in between, the list still names the same Transforms.

I considered swapping the two calls so that the local values go first, but then SetParent would recompute them and the recorded values would be lost. Doing both steps on each Transform during a single walk would fix the single light, but it would still reparent while looping over childCount, and taking a child away shifts its siblings so that one of them is skipped. Only the light's own Transform is recorded, so that skip is harmless today, yet I would rather not leave the search dependent on it.

Once both steps work from the same list, four dictionaries make little sense. I put the four values into one small nested class, LightOldInfo, which reads them from a Transform in its constructor and can give back the parent or the local values. A single dictionary, dic_old_info, maps the Transform to that record. An entry is then whole or absent, and the promise in the ReadOlds comment is no longer needed. The three separate lookups during a restore become one.

The full restore goes through the same path. FindRecorded has an overload that collects every key of the dictionary, wherever it sits in the hierarchy, and it still skips keys that Unity reports as null. DoBackRecorded then does the work for both entry points, so the rule of parents before local values stands in one place. Position, scale and rotation are independent local properties, so writing them one Transform at a time instead of one property at a time gives the same values.

Some details have to survive. Passing false for b_init_oldinfo leaves the snapshot null, and the present restores tolerate that by testing each dictionary. Both searches keep that test, so the list stays empty and DoBackRecorded never touches the dictionary. A null target still does nothing. A light recorded at the root has a null parent, and that null is still passed to SetParent, which puts it back at the root.

Copy keeps its meaning. It constructs the new object without a snapshot and hands over the source's dictionary, so both share one set of recorded values as before. The fields of LightOldInfo are readonly, so neither side can alter a record that the other also uses.

The reach of the subtree restore is deliberately unchanged. A light whose recorded parent is inside target but which currently hangs elsewhere is still not found, because the search follows the present hierarchy. The overload's comment already draws that distinction, and widening it would change results nobody asked to change. The signatures of both DoBackAni methods and of the constructor stay as they are, so callers need no adjustment.

A test should build the Group and Room arrangement, give the light a scale and rotation of its own, move it under Group with different local values, and check parent, position, scale and rotation after DoBackAni with Group. It should repeat the check with the light's own Transform, with DoBackAni(), and through an object made by Copy. An unrelated sibling under Group should keep its parent and its local values, and a null target should leave everything alone.

@@ -1,10 +1,11 @@
 /*
  * Records a Light's transform so that it can be put back later, and creates light animation
  * entries on request. The constructor takes a snapshot of the light's own local position, scale,
- * rotation and parent, storing each in one of four dictionaries keyed by its Transform. Copy gives
- * the new object those same dictionary instances and takes no new snapshot. DoBackAni restores the
- * parent first and the local values second, either for every recorded Transform or for one
- * Transform and its subtree. AddAni creates a RecordDataAniLightSinge over the frame range found
+ * rotation and parent, storing them as one record keyed by its Transform. Copy gives the new object
+ * that same dictionary instance and takes no new snapshot. DoBackAni first settles which recorded
+ * Transforms to restore, either all of them or those found in the subtree of one Transform, and
+ * then restores their parents first and their local values second.
+ * AddAni creates a RecordDataAniLightSinge over the frame range found
  * around the requested frame and adds it to anis.
  */
 using System.Collections.Generic;
@@ -17,17 +18,47 @@
 {
     public class RecordDataAniLight : RecordDataAniMesh
     {
+        /// <summary>
+        /// Everything recorded for one Transform: its parent and its local position, scale and
+        /// rotation at the time of the snapshot.
+        /// </summary>
+        class LightOldInfo
+        {
+            readonly Transform parent;
+            readonly Vector3 pos_m;
+            readonly Vector3 scale;
+            readonly Quaternion qua;
+
+            public LightOldInfo(Transform t)
+            {
+                this.parent = t.parent;
+                this.pos_m = t.localPosition;
+                this.scale = t.localScale;
+                this.qua = t.localRotation;
+            }
+
+            public void BackParent(Transform t)
+            {
+                //bSmart这个参数用于保证层级未克隆的物体和位置信息不会发生变化
+                t.SetParent(parent,true);
+            }
+
+            public void BackPSQ(Transform t)
+            {
+                t.localPosition = pos_m;
+                t.localScale = scale;
+                t.localRotation = qua;
+            }
+        }
+
         //家具灯光信息
-        Dictionary<Transform,Vector3> dic_old_pos_m;
-        Dictionary<Transform,Vector3> dic_old_scale;
-        Dictionary<Transform,Quaternion> dic_old_qua;
-        Dictionary<Transform,Transform> dic_parent;
+        Dictionary<Transform,LightOldInfo> dic_old_info;
 
         public Light light { get; private set; }
 
         /// <summary>
-        /// Passing false for b_init_oldinfo leaves all four dictionaries null and takes no
-        /// snapshot; Copy does this and then assigns the source's dictionaries.
+        /// Passing false for b_init_oldinfo leaves dic_old_info null and takes no snapshot; Copy
+        /// does this and then assigns the source's dictionary.
         /// </summary>
         public RecordDataAniLight(RecordDataAnis belong, object key, Light light,bool b_init_oldinfo =true)
         {
@@ -37,10 +68,7 @@
 
             if (b_init_oldinfo)
             {
-                this.dic_old_pos_m = new Dictionary<Transform,Vector3>();
-                this.dic_old_scale = new Dictionary<Transform,Vector3>();
-                this.dic_old_qua = new Dictionary<Transform,Quaternion>();
-                this.dic_parent = new Dictionary<Transform, Transform>();
+                this.dic_old_info = new Dictionary<Transform,LightOldInfo>();
                 ReadOlds();
             }
         }
@@ -48,12 +76,7 @@
         // 记录灯光的旧信息
         void ReadOlds()
         {
-            // All four dictionaries are cleared together and filled together below, so a key in
-            // dic_old_pos_m means the same key is in the other three.
-            dic_old_pos_m.Clear();
-            dic_old_scale.Clear();
-            dic_old_qua.Clear();
-            dic_parent.Clear();
+            dic_old_info.Clear();
 
             
             if (light == null)
@@ -68,17 +91,14 @@
                 return;
             }
 
-            if (dic_old_pos_m.ContainsKey(t))
-            {
-                return;
-            }
-
-            // Only the light's own Transform is recorded, not its children, so the recursive
-            // restores below change only that one Transform.
-            dic_old_pos_m.Add(t, t.localPosition);
-            dic_old_scale.Add(t, t.localScale);
-            dic_old_qua.Add(t, t.localRotation);
-            dic_parent.Add(t, t.parent);
+            if (dic_old_info.ContainsKey(t))
+            {
+                return;
+            }
+
+            // Only the light's own Transform is recorded, not its children, so the searches
+            // below can find only that one Transform.
+            dic_old_info.Add(t, new LightOldInfo(t));
         }
         
         public override RecordDataAni Copy(RecordDataAnis belong)
@@ -87,10 +107,7 @@
 
             // Dictionaries are reference types, so the copy and the source share one snapshot, and
             // restoring through either writes the same recorded values.
-            o.dic_old_pos_m = this.dic_old_pos_m;
-            o.dic_old_scale = this.dic_old_scale;
-            o.dic_old_qua = this.dic_old_qua;
-            o.dic_parent = this.dic_parent;
+            o.dic_old_info = this.dic_old_info;
             
             CopyTo(o);
             return o;
@@ -132,64 +149,21 @@
         }
         
         /// <summary>
-        /// Walks target and its whole subtree depth first, giving back the recorded parent to each
-        /// Transform that has an entry and leaving the others untouched.
-        /// </summary>
-        void DoBackParent(Transform target)
+        /// Walks target and its whole subtree depth first and adds each Transform that has an
+        /// entry to found. The walk itself changes nothing in the hierarchy.
+        /// </summary>
+        void FindRecorded(Transform target, List<Transform> found)
         {
             if (target == null)
             {
                 return;
             }
 
-            if (dic_parent != null)
-            {
-                if (dic_parent.ContainsKey(target))
+            if (dic_old_info != null)
+            {
+                if (dic_old_info.ContainsKey(target))
                 {
-                    //bSmart这个参数用于保证层级未克隆的物体和位置信息不会发生变化
-                    target.SetParent(dic_parent[target],true);
-                }
-            }
-
-            for (int a = 0; a < target.childCount; a++)
-            {
-                DoBackParent(target.GetChild(a));
-            }
-        }
-
-        /// <summary>
-        /// Same walk as DoBackParent(Transform), but restores the recorded local position, scale
-        /// and rotation; each of the three is applied only when its own dictionary holds the
-        /// Transform.
-        /// </summary>
-        void DoBackPSQ(Transform target)
-        {
-            if (target == null)
-            {
-                return;
-            }
-
-            if (dic_old_pos_m != null)
-            {
-                if (dic_old_pos_m.ContainsKey(target))
-                {
-                    target.localPosition = dic_old_pos_m[target];
-                }
-            }
-
-            if (dic_old_scale != null)
-            {
-                if (dic_old_scale.ContainsKey(target))
-                {
-                    target.localScale = dic_old_scale[target];
-                }
-            }
-
-            if (dic_old_qua != null)
-            {
-                if (dic_old_qua.ContainsKey(target))
-                {
-                    target.localRotation = dic_old_qua[target];
+                    found.Add(target);
                 }
             }
             
@@ -199,28 +173,28 @@
             //之后处理家具模型组合之间的问题时，会把多余的层级去除
             for (int a = 0; a < target.childCount; a++)
             {
-                DoBackPSQ(target.GetChild(a));
+                FindRecorded(target.GetChild(a), found);
             }
         }
 
         public override void DoBackAni(Transform target)
         {
-            // Parents come first because SetParent with worldPositionStays true recomputes the
-            // local values to keep the world pose; writing the locals afterwards leaves them
-            // exactly as recorded.
-            DoBackParent(target);
-            DoBackPSQ(target);
-        }
-        
-        /// <summary>
-        /// Restores the parent of every recorded Transform wherever it now sits in the hierarchy,
-        /// unlike the overload, which only reaches the given subtree.
-        /// </summary>
-        void DoBackParent()
-        {
-            if (dic_parent != null)
-            {
-                foreach (var item in dic_parent)
+            // The search ends before anything moves: giving back a parent can take a Transform
+            // out of target's subtree, where a later search would no longer find it.
+            List<Transform> found = new List<Transform>();
+            FindRecorded(target, found);
+            DoBackRecorded(found);
+        }
+        
+        /// <summary>
+        /// Adds every recorded Transform to found wherever it now sits in the hierarchy, unlike
+        /// the overload, which only searches the given subtree.
+        /// </summary>
+        void FindRecorded(List<Transform> found)
+        {
+            if (dic_old_info != null)
+            {
+                foreach (var item in dic_old_info)
                 {
                     //这种情况不存在，物体都没有时，怎么会有旧的值
                     if (item.Key == null)
@@ -228,54 +202,28 @@
                         continue;
                     }
 
-                    //bSmart这个参数用于保证层级未克隆的物体和位置信息不会发生变化
-                    item.Key.SetParent(item.Value,true);
+                    found.Add(item.Key);
                 }
             }
         }
 
-        void DoBackPSQ()
-        {
-            if (dic_old_pos_m != null)
-            {
-                foreach (var item in dic_old_pos_m)
-                {
-                    //这种情况不存在，物体都没有时，怎么会有旧的值
-                    if (item.Key == null)
-                    {
-                        continue;
-                    }
-
-                    item.Key.localPosition = item.Value;
-                }
-            }
-            
-            if (dic_old_scale != null)
-            {
-                foreach (var item in dic_old_scale)
-                {
-                    //这种情况不存在，物体都没有时，怎么会有旧的值
-                    if (item.Key == null)
-                    {
-                        continue;
-                    }
-
-                    item.Key.localScale = item.Value;
-                }
-            }
-            
-            if (dic_old_qua != null)
-            {
-                foreach (var item in dic_old_qua)
-                {
-                    //这种情况不存在，物体都没有时，怎么会有旧的值
-                    if (item.Key == null)
-                    {
-                        continue;
-                    }
-
-                    item.Key.localRotation = item.Value;
-                }
+        /// <summary>
+        /// Gives each Transform in targets everything recorded for it. Every one of them must have
+        /// an entry in dic_old_info, as those collected by FindRecorded do.
+        /// </summary>
+        void DoBackRecorded(List<Transform> targets)
+        {
+            // Parents come first because SetParent with worldPositionStays true recomputes the
+            // local values to keep the world pose; writing the locals afterwards leaves them
+            // exactly as recorded.
+            foreach (var t in targets)
+            {
+                dic_old_info[t].BackParent(t);
+            }
+
+            foreach (var t in targets)
+            {
+                dic_old_info[t].BackPSQ(t);
             }
         }
         
@@ -284,9 +232,9 @@
             //先从变之后，还原层级关系
             //不然层级关系被还原后，缺失部分的位置信息，
             //因为信息是要变到旧的信息才认为是记录了是，没有变就不会被记录
-            DoBackParent();
-
-            DoBackPSQ();
+            List<Transform> found = new List<Transform>();
+            FindRecorded(found);
+            DoBackRecorded(found);
         }
 
         public override void AddAni(int framerate_index)
